Every ZOrder assignment re-sorts all bounding boxes and assets on the canvas straight away. Code that renumbers several assets pays for a full sort each time, and loading an asset with children pays again for every child, although only the last order matters.

Callers should be able to group several ZOrder changes so the canvas is reordered once, when the group ends. Groups must nest, and ending one that was never started should log an error. Loading an asset from XML should reorder once, after its children are loaded. A ZOrder assignment outside any group must keep reordering immediately.

The ZOrder setter does two things: it stores the value in _zorder and then calls Canvas2DController.OrdenarBoundingBoxsAndAssets2D. That call is unconditional, so the cost of a z-order change is the cost of ordering the whole canvas, whichever asset is touched. For one assignment from an editor action that is right, because the new order should show at once. For a run of assignments it is waste, since every sort but the last is superseded by the next one.

FromXML makes this concrete. It assigns ZOrder from the "Zo" node, which sorts, and then hands the "Hijos" node to FromXML_Hijos. Each child very probably comes back through the same FromXML, because the typed data classes call the base version, so each child sorts as well. The sorts that run while children are still being loaded order a canvas that is not complete yet.

Take a parent whose "Zo" is 5 with three children whose values are 6, 7 and 8. Under the present lines the parent's assignment sorts once, and if each child loads through FromXML there are three more sorts, four in all. With the grouping in place, the parent opens a group before its own assignment, the four assignments only record that a sort is owed, and the single sort runs when the parent closes the group.

There is already a way to avoid the sort: _zorder is a public field, so a caller can write it directly and then call the controller. I don't want to build on that. It makes every caller remember a second step, and it gives nothing to FromXML, where the nested assignments belong to other instances. Keeping the decision inside the setter means existing code that assigns ZOrder benefits without being rewritten.

The state has to be static. The sort covers the whole canvas, not one asset, and the assignments I want to merge sit on different Rect2DAssetData objects. An instance flag on the parent would not stop a child from sorting. A plain boolean is not enough either: a child's load that opened and closed its own group would switch sorting back on while the parent is still going through the remaining children. A depth counter solves that, because only the close that brings it to zero may sort.

Beside the counter I keep a second static that says whether any ZOrder was assigned meanwhile. Without it, closing a group in which nothing changed would still trigger a full sort. With it, an empty group costs nothing. The flag is cleared before the sort is called, so if the sort throws, a later unrelated group does not inherit a stale request.

I considered an overload or method that takes a list of assets and their new values. It would serve a renumbering loop, but it would not help loading, where the values arrive one at a time in the middle of reading XML. A pair of static methods, SuspenderOrden and ReanudarOrden, covers both cases and fits the explicit style of this class. The price is that the caller must balance them, so the comment tells callers to put the closing call in a finally block, and FromXML does the same.

In FromXML the group wraps only the ZOrder assignment and the FromXML_Hijos call. Type, name, anchors and pixel layout do not sort, and Delete and Visible still follow the children exactly as they do today, so nothing else needs to move. The finally matters here: if a malformed child throws, the parent's order has already been assigned, and today it would already have been sorted. With the finally the canvas is still reordered and, more importantly, the counter returns to where it was instead of leaving sorting off for everyone.

The visible difference for callers is timing. After a load the canvas ends up sorted, but while the children are being read it is not re-sorted between them. The controller orders Assets2D with OrderBy, which is stable, so assets with distinct values land in the same place either way. Among equal values, an asset whose number changes several times inside a group could keep a different relative position than under repeated sorts, since only its final number is considered. I accept that, because the final numbers are what the caller asked for. It still has to be checked that building a child does not rely on the canvas being sorted halfway through a load.

Two more inputs show the edges. If a caller gives one asset ZOrder 3 and another ZOrder 4 with no group open, the counter is zero and the setter sorts on each assignment, two sorts, exactly as now. Inside a group the same two assignments give one sort at the end. If someone closes a group when none is open, the counter must not go to minus one, because the next real group would then bring it only to zero and not suspend anything. That call logs an error through DebugPTW.logError and returns without sorting.

The comment on ZOrder says every assignment reorders, including those during FromXML. That becomes false, so it has to describe the deferral and say that FromXML groups its assignment with the children's. FromControl and ToControl keep their mention there, because outside a group a copy through them still sorts immediately. The summary on FromXML should say when its single sort happens, including that an outer group postpones it further. The file's opening comment gets a sentence so the pair can be found.

A test should pin the number of sorts rather than only the final order, as the final order is mostly the same before and after. I would check one sort per plain assignment, one for several assignments in nested groups, none for an empty group, one for a load with children, and one with the counter back at zero when a child's load throws. An unmatched close should log, and a group opened after it should still defer.

@@ -5,7 +5,8 @@
  * Canvas2DController, unless the *EqualsSize flags say the values are already pixels. Delete and
  * Visible forward to the Objeto component when one is set. The class serialises to XML through
  * PTW_XML, reads that XML back, and copies itself to and from another asset with ToControl and
- * FromControl.
+ * FromControl. A ZOrder change normally reorders the canvas at once; SuspenderOrden and
+ * ReanudarOrden group several changes into a single reorder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +40,15 @@
     private Vector2 _sizeDelta;
     private Quaternion _rotation;
     public int _zorder = -1;
+    /// <summary>
+    /// How many SuspenderOrden calls are still open. It is shared by all assets, because the reorder
+    /// covers the whole canvas and a parent's load encloses those of its children.
+    /// </summary>
+    private static int _OrdenSuspendido = 0;
+    /// <summary>
+    /// True when a ZOrder was assigned while the reorder was suspended, so one is still owed.
+    /// </summary>
+    private static bool _OrdenPendiente = false;
     private Rect2DAssetData _Padre = null;
     public List<Rect2DAssetData> Hijos = new List<Rect2DAssetData>();
     /// <summary>
@@ -175,8 +185,9 @@
     }
  
     /// <summary>
-    /// Every assignment reorders all boxes and assets, including those during FromXML, FromControl
-    /// and ToControl.
+    /// Every assignment reorders all boxes and assets, including those during FromControl and
+    /// ToControl. Between SuspenderOrden and ReanudarOrden the reorder is put off and done once at
+    /// the end; FromXML groups its own assignment with those of its children this way.
     /// </summary>
     public int ZOrder
     {
@@ -184,7 +195,7 @@
         set
         {
             _zorder = value;
-            Canvas2DController.OrdenarBoundingBoxsAndAssets2D();
+            OrdenarOAplazar();
         }
     }
     /// <summary>
@@ -255,6 +266,50 @@
                 Objeto.Visible = value;
             }
             _visible = value;
+        }
+    }
+ 
+    /// <summary>
+    /// Puts off the reorder that ZOrder assignments trigger, for all assets, until the matching
+    /// ReanudarOrden. Calls may nest. Put ReanudarOrden in a finally block, because a missing call
+    /// leaves every later ZOrder assignment without its reorder.
+    /// </summary>
+    public static void SuspenderOrden()
+    {
+        _OrdenSuspendido++;
+    }
+ 
+    /// <summary>
+    /// Closes one SuspenderOrden. Closing the outermost one reorders once if any ZOrder was assigned
+    /// meanwhile. A call with nothing to close only logs an error.
+    /// </summary>
+    public static void ReanudarOrden()
+    {
+        if (_OrdenSuspendido == 0)
+        {
+            DebugPTW.logError("Rect2DAssetData ReanudarOrden sin SuspenderOrden!!!");
+            return;
+        }
+        _OrdenSuspendido--;
+        if (_OrdenSuspendido == 0 && _OrdenPendiente)
+        {
+            _OrdenPendiente = false;
+            Canvas2DController.OrdenarBoundingBoxsAndAssets2D();
+        }
+    }
+ 
+    /// <summary>
+    /// Reorders now, or records that a reorder is owed while it is suspended.
+    /// </summary>
+    private static void OrdenarOAplazar()
+    {
+        if (_OrdenSuspendido > 0)
+        {
+            _OrdenPendiente = true;
+        }
+        else
+        {
+            Canvas2DController.OrdenarBoundingBoxsAndAssets2D();
         }
     }
  
@@ -401,7 +456,8 @@
     /// The anchor type is applied before pivot, position and size, so those land against the final
     /// anchors. Children are loaded before Delete and Visible, and the subclass-specific "Esp"
     /// block comes last. Missing nodes fall back to the defaults given: a pivot of (0.5, 0.5),
-    /// identity rotation and a DatsID of -1.
+    /// identity rotation and a DatsID of -1. The canvas is reordered once, after the children are
+    /// loaded, or later still if an outer SuspenderOrden is open.
     /// </summary>
     public virtual void FromXML(string xml, Rect2DAsset Objeto)
     {
@@ -417,8 +473,16 @@
         AspectRatio = xm.Nodo("ar", "", Canvas2DController.AspectRatio().ToString(), true, false, false).ToFloat();
         SizeRelative = xm.Nodo("sr", "", "0", true, false, false).toVector2();
         Rotation = xm.Nodo("r", "", Quaternion.identity.ToString(), true, false, false).toQuaternion();
-        ZOrder = xm.Nodo("Zo", "", "0", true, false, false).ToINT();
-        FromXML_Hijos(xm.Nodo("Hijos", "", "0", true, false, false), SIX2D.Canvas2D);
+        SuspenderOrden();
+        try
+        {
+            ZOrder = xm.Nodo("Zo", "", "0", true, false, false).ToINT();
+            FromXML_Hijos(xm.Nodo("Hijos", "", "0", true, false, false), SIX2D.Canvas2D);
+        }
+        finally
+        {
+            ReanudarOrden();
+        }
        
         this.Delete = xm.Nodo("del", "", "0", true, false, false).toBool();
         this.Visible = xm.Nodo("v", "", "0", true, false, false).toBool();
